The survey figures for a statistics date only tell the favourable half of the story. We can read a satisfaction rate, but the not-satisfied count has no rate of its own, and nothing says what share of the overall total was actually surveyed. Subtracting the satisfaction rate from one is unreliable because the counts are set independently. Please make a dissatisfaction rate and a survey participation rate readable alongside the existing rate, as unrounded fractions that give 0 when there is nothing to divide by. Existing figures must stay exactly as they are.

The entity turns raw survey counts into one quality figure. TotalBackNum takes the overall total and removes the not-surveyed count, TotalSatisfyNumber adds the satisfied and basically satisfied counts, and the satisfaction rate divides the second by the first. Satisfy3Num, the not-satisfied count, is deliberately left out of that sum, and the comment there says so. So the number a service manager would worry about most is carried as a bare count, without any rate beside it.

The tempting shortcut for a consumer is one minus the satisfaction rate, and that is only right when the three answered counts add up to TotalBackNum. Nothing here makes them do so: the denominator comes from totalSatisfyNum and satisfy0Num, while the numerators come from separately settable decimals. Take a total of 100, 20 not surveyed, 50 satisfied, 10 basically satisfied and 8 not satisfied. The satisfaction rate is 60 over 80, which is 0.75, and the complement suggests 0.25. The real share of not-satisfied answers is 8 over 80, which is 0.1.

The second gap is participation. A satisfaction rate of 0.75 reads the same whether 80 of 100 or 4 of 100 were surveyed, yet the two deserve very different trust. Both inputs are already on hand, since TotalBackNum is the surveyed remainder and totalSatisfyNum is the whole. For the sample above the answer is 80 over 100, or 0.8. At present each consumer has to work that out and remember its own guard against an empty day.

I add two read-only properties, SurveyRate and DissatisfyRate, computed on each read like the existing rate. Storing them in settable fields would let them drift from the counts, which is exactly what the derived style avoids. SurveyRate sits directly after TotalBackNum because it is that value measured against the overall total, and DissatisfyRate follows the satisfaction rate because the two share a denominator and are meant to be read side by side.

With three rates in the class, the zero check would otherwise appear three times. I move it into a small private static GetRate that takes a part and a total, returns 0 for a zero total and divides otherwise. The satisfaction rate then goes through the same helper. Its result does not change: a zero TotalBackNum still yields 0, and any other value still yields the same unrounded decimal quotient, so the sample day stays at 0.75. The average call length keeps its own expression, because it divides by 60, adds one and truncates, which is not a plain ratio.

Returning 0 for an empty denominator is a choice rather than a truth, since no answers is not the same as no dissatisfaction. A nullable decimal would express that better, but it would make the new rate behave differently from its neighbour, and anyone binding both would need two sets of handling. Participation helps with the ambiguity: with a total of 100 and all 100 not surveyed, both quality rates are 0 and SurveyRate is also 0, which signals that the other two zeros rest on no answers.

Odd inputs deserve a thought. If the not-surveyed count exceeds the overall total, TotalBackNum goes negative, and the present rate already goes negative with it because only an exact zero is caught. I keep that rule in GetRate instead of clamping, as clamping would alter an existing figure and hide bad source data. The new rates therefore show the same symptom in the same situation, which at least keeps all three consistent with each other.

Outside this class, QueryDuration builds an NSList of these entities from a data table. That list probably matches columns to properties by name, and the class already has properties without setters, such as TotalBackNum, so two more of the same shape should be harmless. It still has to be checked that no query feeding this entity returns a column called SurveyRate or DissatisfyRate, because such a column could not be assigned. The helper is a private method, so it should play no part in that mapping.

Two comments would go stale and need attention. The opening description speaks of a single satisfaction rate and of one denominator, so it has to cover the survey rates and explain which ones divide by the surveyed remainder. The remark on TotalSatisfyNumber that Satisfy3Num is not included remains true, but it is more useful if it points to DissatisfyRate, where that count is now used.

A test should set the sample day and expect 0.75, 0.1 and 0.8 for the satisfaction, dissatisfaction and participation rates. The figures are chosen so that the satisfaction and dissatisfaction rates do not sum to one, which would catch anyone later replacing the division with a complement. A fresh entity with every count at zero should give 0 for all three without throwing, and a day with 100 in total and 100 not surveyed should do the same. Changing Satisfy3Num between two reads should move only the dissatisfaction rate.

@@ -1,8 +1,9 @@
 /*
- * Carries satisfaction-survey counts and call totals for one statistics date, and derives a
- * satisfaction rate and an average call length from them on each read. The survey counts are split
- * into not surveyed (Satisfy0Num), satisfied, basically satisfied and not satisfied. The rate's
- * denominator removes the not-surveyed count from the overall total. All inputs are settable
+ * Carries satisfaction-survey counts and call totals for one statistics date, and derives survey
+ * rates and an average call length from them on each read. The survey counts are split into not
+ * surveyed (Satisfy0Num), satisfied, basically satisfied and not satisfied. The satisfied and
+ * dissatisfied rates share a denominator that removes the not-surveyed count from the overall
+ * total; the survey rate measures that remainder against the overall total. All inputs are settable
  * decimals, so the derived values follow whatever the caller last set.
  */
 using COSystemLib.Base;
@@ -91,12 +92,21 @@
             get { return totalSatisfyNum - satisfy0Num; }
         }
         /// <summary>
+        /// 参评率=回访总数/满意度回访总数
+        /// </summary>
+        public decimal SurveyRate
+        {
+            // Share of the overall total that was actually surveyed, as an unrounded fraction: 80
+            // over 100 gives 0.8.
+            get { return GetRate(TotalBackNum, totalSatisfyNum); }
+        }
+        /// <summary>
         /// 满意总数
         /// </summary>
         public decimal TotalSatisfyNumber
         {
             // Adds only the satisfied and basically satisfied counts; Satisfy3Num is not included
-            // here.
+            // here and is reported through DissatisfyRate instead.
             get { return satisfy1Num + satisfy2Num; }
         }
         /// <summary>
@@ -106,15 +116,21 @@
         {
             get
             {
-                // Guards the division below, so a zero denominator reports a rate of 0 instead of
-                // throwing.
-                if (TotalBackNum == 0)
-                {
-                    return 0;
-                }
                 // Returned as a fraction, not a percentage, and not rounded: (50 + 10) over 80
                 // gives 0.75.
-                return TotalSatisfyNumber / TotalBackNum;
+                return GetRate(TotalSatisfyNumber, TotalBackNum);
+            }
+        }
+        /// <summary>
+        /// 不满意率=未满意数量/（满意度回访总数-未满意度调查数）
+        /// </summary>
+        public decimal DissatisfyRate
+        {
+            get
+            {
+                // Divides the count itself rather than taking 1 - SatisfyRate, because the counts
+                // are set independently and need not add up to TotalBackNum: 8 over 80 gives 0.1.
+                return GetRate(satisfy3Num, TotalBackNum);
             }
         }
         /// <summary>
@@ -155,5 +171,18 @@
                 return (int)(TotalDuration / TotalSummaryNum / 60 < 0 ? 1 : (TotalDuration / TotalSummaryNum / 60) + 1);
             }
         }
+        /// <summary>
+        /// 计算比率（总数为0时返回0）
+        /// </summary>
+        private static decimal GetRate(decimal part, decimal total)
+        {
+            // Guards the division below, so a zero denominator reports a rate of 0 instead of
+            // throwing.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return part / total;
+        }
     }
 }
